When a second batch of missions finishes while an achievement notice is still animating, the new call to show a notice tears the current one down at once and replaces it. The player never gets to read the first notice. Several completions in quick succession, such as an invite followed by a purchase, keep cutting each other off.

A notice that is still playing should run to its end. Missions that finish meanwhile should then appear together in one follow-up notice. Nothing may be lost when an older notice is abandoned without reaching its end.

Today `Create` always begins with `ReleaseObject()`. That clears `ms_Instance` and schedules the current popup for destruction at the end of the frame. It then instantiates a fresh prefab and calls `Init` with the new data. The popup on screen disappears no matter how far its animation has run. Many places in the program call `Create` right after some action completes, including the invite pages, the shop, the car house, social login and `CRSystem`. Two of them can easily fire close together, and the second always wins.

Take an example. A popup for one mission, A, has just started. A second call arrives, `Create([B])`. Under the present lines, A's object is destroyed at the end of that frame and a single-mission popup for B takes its place, so A is effectively never seen. Under the wanted behaviour, A keeps playing and B is remembered. When A's animation reaches its end event, a single-mission popup for B appears. If both `Create([B])` and `Create([C, D])` arrive while A plays, the follow-up is one multi-mission popup. `Init` fills its count label with `datalist.Length`, which is 3.

Chaining one popup per call would fit the "one at a time" rule. I prefer to merge all waiting entries into one notice. `Init` already knows how to present many missions at once through the multi-mission layout. A burst of completions then produces at most one extra notice instead of a parade of them, and the count stays accurate. A static list of waiting `AchievementData` entries fits this naturally. Each call made while a popup is showing appends its array, and the list is turned into an array and cleared when it is shown. That needs `System.Collections.Generic`, which the file does not import yet.

The harder question is what "still showing" means. Today `ms_Instance` is only cleared by `ReleaseObject`, and `ReleaseObject` is reached from `EndPopup` or from `Create` itself. If I used `ms_Instance != null` alone, one stuck popup would block every later notice forever. That would happen if the object were left inactive or its end event never fired, and all future missions would pile up unseen. So the check also asks `popupanimation.isPlaying`.

A popup whose animation is no longer playing is treated as abandoned. `Create` releases it the old way and shows the new data. If the popup root is deactivated, the `Animation` component probably reports that it is not playing. If the object is destroyed, for instance by a scene change, Unity's overloaded null comparison makes `ms_Instance` compare equal to null. Either way the next call falls through to showing a popup.

In that abandoned case the waiting list may still hold entries that were meant for the popup that never ended. Dropping them would lose missions silently. Instead, `Create` appends the new batch to the waiting entries and shows them all together. The freshly arrived data joins anything left over, and nothing stays stranded until some later end event.

The instantiation part of `Create` moves into a private static `Show` that takes the array to display. Its body is the existing code: load and instantiate the prefab, parent it under the Popup-tagged root if there is one, take its component into `ms_Instance`, call `Init` and return the instance. Both the immediate path in `Create` and the follow-up path in `EndPopup` need that same sequence, so splitting it out avoids duplicating the placement values.

While moving the code I drop `ms_Instance = new AchievementAlarmPopup();`. Constructing a MonoBehaviour with `new` yields an object that is not attached to anything. The assignment is overwritten a few lines later by `GetComponent`, so it does nothing useful. The ordering rule from the header comment still holds. `ms_Instance` receives the component before `Init` runs, so `CurMissionState` works inside `Init`.

`EndPopup` gains the follow-up step. After stopping and rewinding the animation, it releases the popup as before. Then, if entries are waiting, it takes them, clears the list and calls `Show` with them. The old object is still alive until the end of the frame, because `DestroyAfterFrame` waits for `WaitForEndOfFrame`. So for that frame both objects exist, the rewound old one and the new one starting its animation. That matches how the current replacement behaves, where the old object also lingers until frame end.

There is one ordering hazard. An abandoned popup may already have been replaced, and its end event might still fire afterwards. Today that late `EndPopup` would call `ReleaseObject`, which releases whatever `ms_Instance` currently is, and that is the newer popup. With the waiting list in play, it would also pull entries meant for the newer popup. So `EndPopup` first checks whether `this` is still `ms_Instance`. If it is not, the object was already released and its destruction is under way, so it stops there after halting its own animation.

`ReleaseObject` itself stays public and keeps its behaviour. It clears `ms_Instance` and defers destruction. It deliberately leaves the waiting list alone, so an outside release does not throw missions away. They surface with the next `Create`. Its comment gets a sentence saying so. The header comment and the doc comment on `Create` no longer describe the real behaviour, since Create no longer always releases the earlier popup, so both are rewritten to describe the waiting and merging.

What a caller sees changes in exactly the way the task asks. During a running popup, `Create` now returns the popup that is already showing rather than a new one. The callers I know of ignore the return value, so nothing breaks. Outside that window, `Create` returns the newly shown instance as before. A zero-length array passed while a popup is playing now adds nothing and causes no later notice. Previously it replaced the running popup with a multi-mission popup counting 0. When no popup is playing and nothing waits, an empty array still produces that same zero-count popup, because `Init`'s length rule is untouched.

Some cases stay open on purpose. A popup that is playing when its scene unloads takes the waiting entries' trigger with it, since no end event comes. The next `Create` then shows those entries together with its own, which is the intended recovery. The `CRSystem` award flag and `OnAwardNewItem` are still raised once per shown popup from `Init`. A merged notice therefore raises them once for the batch rather than once per call, which seems right for a single visible notice.

A test should pin down a few things. While the animation reports playing, a second `Create` leaves `ms_Instance` unchanged and returns it. After `EndPopup`, exactly one new popup appears, with the single-mission layout for one waiting entry or the multi-mission layout with the summed count for several. The waiting list is empty afterwards. A stale instance's late `EndPopup` leaves the current popup and the waiting list untouched. When the current instance's animation is not playing, `Create` shows immediately and includes any leftovers in the count.

@@ -1,13 +1,17 @@
 /*
  * Shows an achievement-complete notice for one or several finished missions and removes it when
- * its animation ends. Create releases any earlier popup, instantiates the prefab under the
+ * its animation ends. While a popup is still playing, Create does not cut it short: the new
+ * missions wait in ms_PendingList. Otherwise Create releases any abandoned popup and shows the new
+ * missions together with anything still waiting: Show instantiates the prefab under the
  * Popup-tagged root, stores its component in ms_Instance and calls Init, which fills the labels
  * and plays the animation. CurMissionState goes through ms_Instance, so Init works only after that
  * field holds the new component. EndPopup, reached from the animation end event, releases the
- * object with destruction deferred to the end of the frame.
+ * object with destruction deferred to the end of the frame and then shows all waiting missions
+ * as one combined notice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class AchievementAlarmPopup : MonoBehaviour {
@@ -33,15 +37,48 @@
 	#region Create & release
 
 	protected static AchievementAlarmPopup ms_Instance = null;
+
+	// Missions that finish while a popup is still playing wait here and are shown together, as
+	// one notice, when that popup ends.
+	protected static List<AchievementData> ms_PendingList = new List<AchievementData>();
+
 	/// <summary>
-	/// Only one alarm popup exists at a time. Without a Popup-tagged root, the prefab keeps its
-	/// default placement.
+	/// Only one alarm popup exists at a time. While it is still playing, the given missions are
+	/// held back and the showing popup is returned; they appear in a combined notice once it ends.
+	/// Without a Popup-tagged root, the prefab keeps its default placement.
 	/// </summary>
 	public static AchievementAlarmPopup Create(AchievementData[] datalist)
 	{
+		if (IsShowing())
+		{
+			ms_PendingList.AddRange(datalist);
+			return ms_Instance;
+		}
+
+		// A popup that stopped without reaching its end is dropped, and missions that were
+		// waiting for it are shown with the new ones.
 		ReleaseObject();
-		
-		ms_Instance = new AchievementAlarmPopup();
+
+		AchievementData[] showlist = datalist;
+		if (ms_PendingList.Count > 0)
+		{
+			ms_PendingList.AddRange(datalist);
+			showlist = ms_PendingList.ToArray();
+			ms_PendingList.Clear();
+		}
+
+		return Show(showlist);
+	}
+
+
+	static bool IsShowing()
+	{
+		return null != ms_Instance && null != ms_Instance.popupanimation && ms_Instance.popupanimation.isPlaying;
+	}
+
+
+	private static AchievementAlarmPopup Show(AchievementData[] datalist)
+	{
 		
 		GameObject obj_NewPopup = GameObject.Instantiate(Resources.Load("UI/Prefabs/AchievementAlarmPopup")) as GameObject;
 		
@@ -141,7 +178,8 @@
 			return;
 		
 		// ms_Instance is cleared at once so a following Create starts clean, while the object
-		// itself is destroyed by a coroutine at the end of the frame.
+		// itself is destroyed by a coroutine at the end of the frame. Waiting missions are left
+		// in ms_PendingList so that the next popup still shows them.
 		ms_Instance.DestroyCallCoroutine(ms_Instance.gameObject);
 		ms_Instance = null;
 	}
@@ -180,7 +218,22 @@
 	{
 		popupanimation.Stop();
 		popupanimation.Rewind();
+
+		if (this != ms_Instance)
+		{
+			// Already released in favour of a newer popup; its destruction is under way and the
+			// waiting missions belong to the newer one.
+			return;
+		}
+
 		ReleaseObject();
+
+		if (ms_PendingList.Count > 0)
+		{
+			AchievementData[] nextlist = ms_PendingList.ToArray();
+			ms_PendingList.Clear();
+			Show(nextlist);
+		}
 	}
 
 }
